The director keeps building walls, gears and crawlers above the player, but it never removes anything it has left behind. Every tunnel section, decal, gear, anchor gear and crawler stays in the scene for the whole run. On a long climb the object count and the physics load keep growing, even though the player is far above most of it. Objects well below the player should be destroyed automatically. The distance should be adjustable per level, it should be possible to turn the cleanup off, and building ahead of the player must behave exactly as it does today.

The director has two frontiers, wall_height and last_gear_height. Update extends each one whenever the player gets within 30 or 25 units of it, and a repeating invoke drops crawlers at the latest gear height. Nothing ever runs in the other direction. PlaceWall and PlaceInterWall put each piece under wall_placeholder. PlaceNewGear puts each gear under cog_placeholder. PlaceAnchorGear and PlaceCrawler parent their objects to nothing. None of these objects is ever destroyed. Gears stack centre to centre at min_cog_size to max_cog_size apart, and each tunnel step places three walls, so a climb of a few thousand units leaves hundreds of rigidbodies spinning in the scene. That is the gap I want to close, and it sits squarely in this script's job of managing the level around the player.

I want one pass, called from Update after both frontiers have had their chance to grow, that destroys whatever lies more than a configurable distance below the player. A public cleanup_distance with a default of 100 lets each level tune it. A value of zero or less turns the whole pass off. The limit is the player's current y minus that distance. I measure from the current height rather than the highest point reached. If the player falls back down, a fall therefore never triggers more cleanup than the climb did, and anything destroyed was at least cleanup_distance below the player when it went.

One option is to walk the children of wall_placeholder and cog_placeholder. That does not work well. Anchor gears and crawlers are never parented there, so they would be missed. A walk over children also costs time in proportion to everything ever built, which is the very number that keeps growing. So the director remembers what it spawns at the moment it spawns it, which is cheap because every creation point is already in this script. Putting a self-destroy script on the prefabs would spread the job across many prefabs and leave the director unaware of it. That is not the right home for the logic.

Walls fit a queue. CreateTunnel always places the transition piece before the new section, and both go above the previous section's top edge. So placement order is also bottom-to-top order, and only the front of the queue can ever fall below the limit. For each wall I compare renderer.bounds.max.y, which is the world top edge of the piece, against the limit. A wall is destroyed only when it is entirely below it. The first wall whose top is at or above the limit ends the pass, so a frame where nothing qualifies costs a single Peek. Decals are created as children of their back wall, so destroying the wall removes them too. The unused decal_placeholder needs no change.

Gears do not fit a queue. A CatapultCogDummy places an anchor gear 25 units above itself. The next ordinary gear is only pushed past forbidden_height when it lands within one size of it, so later gears can sit below an earlier anchor. RocketCog and TeleportCog call PlaceAnchorGear from outside with offsets of 250 and 5. FallingCog and the Horizontal or Vertical containers move after placement. Because of all this, gears go into a list that is scanned in full each frame. It is scanned backwards so that RemoveAt does not skip entries, and each gear is judged by its current transform.position.y. The cleanup itself keeps the list short, holding roughly whatever exists between the limit and the gear frontier, so a full scan stays cheap. Crawlers move along the walls and are handled with the same list routine.

Some tracked objects may destroy themselves. An ExplodingCog probably does, and crawlers might as well. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the list pass drops such entries without calling Destroy again. The wall pass dequeues a null front entry the same way. That keeps both collections from filling with dead references.

I track the gear in every place one is created. PlaceNewGear adds new_gear after parenting it. PlaceAnchorGear adds its gear after SetForbiddenHeight, which covers the catapult anchor and the anchors placed by RocketCog and TeleportCog. PlaceCrawler adds the crawler only on the path where one is actually instantiated, right after last_crawler_height is updated. The scene's first_cog is added in Awake so that the starting cog goes away once the player is far enough above it. It sits at y -2 in the example level, so with the default distance it survives until the player passes 98.

I initialise the three collections in their declarations rather than in Awake. PlaceAnchorGear is public and is called from other scripts, and PlaceNewGear may be driven directly. A field initialiser means a call that arrives before Awake can never meet a null collection. Awake only adds first_cog, after the collections already exist.

The new field needs System.Collections.Generic for Queue and List, so that becomes a new using line. Object.Destroy resolves to UnityEngine.Object in the same way the existing Object.Instantiate calls do. No System namespace import is added, so the name stays unambiguous.

Here is one example. With cleanup_distance at 100 and the player at y 300, the limit is 200. A wall section centred at 162 with a height of 50 has its top at 187 and is destroyed with its decals. The section centred at 212 has its top at 237 and stays. A gear whose centre is at 199.5 is destroyed, and one at 200.5 stays. A crawler placed at 190 is destroyed. Today every one of those objects stays in the scene indefinitely.

Here is a second example. At the start of a run the player is near y 0, so the limit is near -100. Nothing qualifies: the wall queue costs one Peek, the gear list holds only first_cog and the first few gears, and no object is touched. With cleanup_distance set to 0 the pass returns immediately and the director behaves exactly as it does now. The only extra work is adding objects to the collections.

Building ahead of the player does not change. ChooseGear, the frontier comparisons in Update, forbidden_height handling, spin directions, crawler spacing and all positions and scales are untouched. The cleanup runs after the building calls in Update and only ever destroys objects far below the player. The director's frontier state never reads those objects, so the next gear and wall are computed exactly as before. One edge remains: if a player fell more than cleanup_distance below the highest point already cleaned, nothing would be rebuilt there. That is acceptable only because the distance is large and configurable, so the doc comment on the field states what it controls.

The header comment now describes the new responsibility, and Update's comments explain the ordering so that nobody later moves the cleanup ahead of the building calls.

A test should pin down these cases. Gears placed through PlaceNewGear and PlaceAnchorGear are destroyed once the player is moved more than cleanup_distance above them, and those still above the limit survive. Walls go strictly from the bottom, stopping at the first one whose top is at or above the limit. A gear destroyed by other means is dropped without error. With cleanup_distance at 0, nothing is ever destroyed. A check that ChooseGear returns the same sequence of names with the cleanup on and off would confirm that placement is unaffected.

@@ -6,9 +6,12 @@
  * come from a weighted draw over fortune_wheel that unlocks more types with height, stack just
  * above the previous gear, and alternate spin direction. Anchor gears record forbidden_height,
  * which later placement and gear choice both read, and a repeating invoke drops crawlers at the
- * latest gear height.
+ * latest gear height. Everything the director spawns is remembered, and once it lies more than
+ * cleanup_distance below the player it is destroyed, so the scene does not grow without bound on
+ * a long climb.
  */
 using Boo.Lang.Runtime;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -48,6 +51,12 @@
 	public int max_cog_size = 6;
 
 	/// <summary>
+	/// How far below the player a spawned wall, gear or crawler must lie before it is destroyed;
+	/// zero or less turns the cleanup off.
+	/// </summary>
+	public float cleanup_distance = 100;
+
+	/// <summary>
 	/// Sign of the spin (+1 or -1), flipped for every placed gear so adjacent gears turn in
 	/// opposite directions.
 	/// </summary>
@@ -92,6 +101,20 @@
 	private bool transition;
 
 	private float ROTATION_SPEED = 4f;
+
+	/// <summary>
+	/// Walls and transition pieces in placement order, which is also bottom-to-top order, so the
+	/// oldest entry is always the lowest. Initialised here so placement never meets a null queue.
+	/// </summary>
+	private Queue<GameObject> spawned_walls = new Queue<GameObject>();
+
+	/// <summary>
+	/// Gears, anchor gears included, in placement order; anchors can sit above later gears and
+	/// some gears move, so this list is scanned in full rather than treated as sorted.
+	/// </summary>
+	private List<GameObject> spawned_gears = new List<GameObject>();
+
+	private List<GameObject> spawned_crawlers = new List<GameObject>();
 	
 	public virtual void SetForbiddenHeight(float h, float s)
 	{
@@ -119,6 +142,8 @@
 		// first_cog spins with direction +1, so the first placed gear flips to -1 and
 		// counter-rotates against it.
 		this.first_cog.rigidbody.angularVelocity = new Vector3(0, 0, this.gear_dir * this.ROTATION_SPEED);
+		// The starting cog is cleaned up like any placed gear once the player is far above it.
+		this.spawned_gears.Add(this.first_cog);
 		// First crawler attempt after 10 seconds, then every 10 seconds.
 		InvokeRepeating("PlaceCrawler", 10f, 10f);
 	}
@@ -136,6 +161,9 @@
 		{
 			this.PlaceNewGear();
 		}
+		// Cleanup runs after building and only touches objects far below the player, so it never
+		// affects the frontiers above.
+		this.CleanupBelowPlayer();
 	}
 	
 	public virtual void PlaceInterWall(int wall_type, Vector3 pos, bool invert)
@@ -144,6 +172,7 @@
 		GameObject g = (GameObject) Object.Instantiate(this.interwall_prefab[wall_type], pos, Quaternion.Euler(new Vector3(0, 0, 270)));
 		g.name = "Wall";
 		g.transform.parent = this.wall_placeholder;
+		this.spawned_walls.Enqueue(g);
 		if (invert)
 		{
 			// A negative x texture scale mirrors the texture horizontally, with 4 repeats
@@ -246,6 +275,7 @@
 		GameObject g = (GameObject) Object.Instantiate(this.wall_prefab[wall_type], pos, Quaternion.Euler(new Vector3(0, 0, 270)));
 		g.name = "Wall";
 		g.transform.parent = this.wall_placeholder;
+		this.spawned_walls.Enqueue(g);
 		// Only the back wall, at z 40, gets decals.
 		if (pos.z == 40)
 		{
@@ -372,6 +402,8 @@
 		gear.rigidbody.angularVelocity = new Vector3(0, 0, this.gear_dir * this.ROTATION_SPEED);
 		gear.name = "Cog";
 		this.SetForbiddenHeight(gear.transform.position.y, 2);
+		// Anchor gears are not parented to cog_placeholder, so they are tracked here too.
+		this.spawned_gears.Add(gear);
 	}
 	
 	public virtual void PlaceNewGear()
@@ -493,6 +525,7 @@
 		this.last_gear_height = height;
 		this.last_gear_radius = r;
 		new_gear.transform.parent = this.cog_placeholder;
+		this.spawned_gears.Add(new_gear);
 	}
 	
 	public virtual void PlaceCrawler()
@@ -508,6 +541,61 @@
 		GameObject new_crawler = (GameObject) Object.Instantiate(this.crawler_prefab, new Vector3(horizontal, height, 0), Quaternion.identity);
 		new_crawler.name = "Crawler";
 		this.last_crawler_height = height;
+		this.spawned_crawlers.Add(new_crawler);
+	}
+
+	/// <summary>
+	/// Destroys what the director has spawned once it lies more than cleanup_distance below the
+	/// player. Decals are children of their back wall and go with it.
+	/// </summary>
+	public virtual void CleanupBelowPlayer()
+	{
+		if (this.cleanup_distance <= 0)
+		{
+			return;
+		}
+		float limit = this.player.position.y - this.cleanup_distance;
+		this.CleanupWalls(limit);
+		this.CleanupList(this.spawned_gears, limit);
+		this.CleanupList(this.spawned_crawlers, limit);
+	}
+
+	public virtual void CleanupWalls(float limit)
+	{
+		// Walls are stacked upwards, so only the front of the queue can be below the limit; the
+		// first wall whose top edge is still at or above it ends the pass.
+		while (this.spawned_walls.Count > 0)
+		{
+			GameObject wall = this.spawned_walls.Peek();
+			if (wall != null && wall.renderer.bounds.max.y >= limit)
+			{
+				break;
+			}
+			this.spawned_walls.Dequeue();
+			if (wall != null)
+			{
+				Object.Destroy(wall);
+			}
+		}
+	}
+
+	public virtual void CleanupList(List<GameObject> spawned, float limit)
+	{
+		// Walks backwards so RemoveAt does not skip entries. Objects that were destroyed elsewhere
+		// compare equal to null and are only dropped from the list.
+		for (int i = spawned.Count - 1; i >= 0; i--)
+		{
+			GameObject obj = spawned[i];
+			if (obj == null)
+			{
+				spawned.RemoveAt(i);
+			}
+			else if (obj.transform.position.y < limit)
+			{
+				Object.Destroy(obj);
+				spawned.RemoveAt(i);
+			}
+		}
 	}
 
 	public virtual void Main()
